Handlers can't be safely registered or unregistered while a collision is being handled. Adding one for the pair being dispatched breaks that dispatch with an exception. Removing one does the same if a handler also triggers another collision through the dispatcher. If a handler throws, later removals stall until another collision has been dispatched. A type pair whose handlers are all gone still counts as handled and hides other matching views on the same object.

Registration changes should be safe at any moment and apply to every collision handled afterwards, nested ones included. Pairs without handlers should report false.

The dispatcher keeps one mutable `List<ICollisionHandler>` per type pair and walks that same list with `foreach` while handlers run. Any change to the list during the walk makes the enumerator throw `InvalidOperationException` on its next step. The present code knows this for removals and protects them with `_isHandling` and a queue, but the protection has several holes, and they all come from sharing the live list.

The first hole is adding. `AddCollider` never looks at `_isHandling`; it calls `Add` on the stored list straight away. If the pair being dispatched holds [P] and P registers S for that same pair, the list becomes [P, S] under the enumerator. P finishes, the `foreach` asks for the next element, and it throws. S is registered, but the collision ends in an exception.

The second hole is nesting. `_isHandling` is a bool, so it can't tell an inner `Handle` from an outer one. When an inner call that found handlers finishes, it sets the flag to false and runs `EnsurePendingRemovals`, although the outer loop is still going. This isn't theoretical: the shield collision handler forwards its collision by calling `Handle` on the dispatcher again, and collider perks call `AddCollider` and `RemoveCollider` on it while the game runs.

Take a pair holding [P, Q], where P unregisters itself and then forwards to another pair holding [R]. Today the removal of P is queued, R runs, and the inner call then removes P, so the outer list becomes [Q]. The outer `foreach` throws on its next step and Q never runs. If P forwards first and unregisters afterwards, the result is just as bad, because the flag is already false and the removal hits the list directly.

The third hole is an exception inside a handler. Nothing resets `_isHandling` on that path, so it stays true. Every later `RemoveCollider` call, even one made well outside any collision, is only queued, and it waits until some other matched dispatch finishes. That dispatch can still call the handler that was supposed to be gone.

There is also a leftover after removal. `RemoveCollider` drops the handler but keeps the key with an empty list, and the lookup in `Handle` only asks whether the key exists. So it returns true with nothing to call. The overload that searches view pairs stops at the first true, so a dead pair can hide a live one. Say the object's first view pair once held [P] and its second holds [Q]. After P is removed, today the first pair reports true and Q is never called.

The obvious repair is to turn the bool into a depth counter, queue additions beside removals, and wrap the loop in `try`/`finally`. I considered it and decided against it. It would hold every change back until the outermost dispatch ends, so a handler added for a different pair during a collision would no longer be seen by a nested collision that follows, which works today. It also needs an ordered queue, so that removing and re-adding the same handler comes out right.

Instead I stop changing the stored collections at all. `_strategies` maps each selector to an `ICollisionHandler[]`, and a registration change builds a new array and stores it under the key. `Handle` fetches an array once and walks it; whatever handlers do meanwhile, that array keeps its contents. With that rule there is no dispatch state to track, so `_isHandling`, `_toRemoveHandlers` and `EnsurePendingRemovals` all have no job left. A throwing handler can't leave anything stuck, because there is nothing to reset.

Running the earlier examples through this: with [P, Q], P's removal stores [Q] in the dictionary while the outer loop still holds [P, Q]. The nested call runs R, the outer loop goes on to Q, and the next collision for that pair finds [Q]. With [P] and S added halfway, the current dispatch runs only P and returns true, and the next one finds [P, S].

The timing needs to be stated plainly. A handler removed during a dispatch that hasn't reached it yet still runs in that dispatch, as it does now with the queue. What differs is everything after it: a nested `Handle` made later in the same collision no longer calls it, whereas today the queued removal leaves it in place for that call. I think that is what anyone unregistering a handler expects, and I put the rule in the summaries of both methods.

For the empty pairs, `RemoveCollider` drops the key once the remaining array has no elements. `Handle` then returns false for that pair and the search moves on, so in the example Q runs. This is a visible change in the return value, but it is the honest answer, since no handler was called. A dispatch whose own handler removes the last entry still returns true, because it did find handlers when it began.

Adding and removing must compute exactly the same keys, or a removed handler lingers somewhere. Both currently spell out the same nested loops over the trigger's subtypes and the colliders. I move that pairing into one private iterator, `SelectorsFor`, which yields in the same order, so the two can't drift apart. It doesn't read the dictionary, so replacing or removing keys while consuming it is safe.

Duplicates keep their present meaning. A type pair met twice still files the handler twice, and removal drops one occurrence per pair met. `Array.IndexOf` finds the first equal element, as `List.Remove` does, and filtering by position leaves any second copy alone. If the handler isn't there, the index is -1, no position matches, and the copy has the same contents. The namespace contains its own `System` segment, so the call has to go through `global::System.Array`, in the way the type parameters of `CreateSelectorFor` already do.

The price is one fresh array per type pair on each registration, at startup too. The arrays hold only the handlers for a single pair, so they are probably short, and registrations are surely far rarer than collisions. The dispatch itself gains no allocation. Locking isn't needed either, as Unity delivers collision callbacks on the main thread.

Tests should pin down a handler that adds to its own pair, one that removes itself and then forwards through a nested `Handle`, and one that does the same in the opposite order, each time checking that the remaining handlers still run. Another should let a handler throw, remove it, and check that the next collision doesn't call it. The last two should cover `Handle` returning false once a pair's only handler is removed, and a second view pair being reached past such an empty one.

@@ -2,7 +2,9 @@
  * Routes View collisions to handlers keyed by (trigger type, collider type). After injection,
  * every handler is filed under each subtype of its Trigger crossed with each of its Colliders.
  * Handle resolves GameObjects to Views and calls each handler for the matched pair with the method
- * for the collision type. Removals requested mid-dispatch are applied when dispatch ends.
+ * for the collision type. Handlers may be added or removed at any time, also mid-dispatch: a running
+ * dispatch keeps the handlers it started with, and every later Handle call, nested or not, sees the
+ * change.
  */
 namespace Assets.Scripts.System.Collisions
 {
@@ -19,11 +21,10 @@
 
 		/// <summary>
 		/// Null until EnsureStratagies runs after injection; Handle, AddCollider and RemoveCollider
-		/// need it.
+		/// need it. The arrays are never changed in place: each registration change stores a new one.
+		/// No key maps to an empty array.
 		/// </summary>
-		private Dictionary<CollisionSelector, List<ICollisionHandler>> _strategies;
-		private bool _isHandling;
-		private readonly List<ICollisionHandler> _toRemoveHandlers = new List<ICollisionHandler>();
+		private Dictionary<CollisionSelector, ICollisionHandler[]> _strategies;
 	
 		public bool Handle(GameObject trigger, GameObject collider, CollisionType collisionType)
 		{
@@ -31,7 +32,8 @@
 			var destinationViews = collider.GetComponents<View>();
 
 			// Any stops at the first View pair that has handlers, so when several pairs match only
-			// that first pair is dispatched.
+			// that first pair is dispatched. A pair whose handlers were all removed is no match, so
+			// the search moves past it.
 			return triggerViews.Any(triggerView =>
 			{
 				return destinationViews.Any(colliderView =>
@@ -68,7 +70,8 @@
 
 			if (_strategies.TryGetValue(strategySelector, out var handlers))
 			{
-				_isHandling = true;
+				// This array is a snapshot: AddCollider and RemoveCollider store a new array instead
+				// of changing it, so a handler may call them, or Handle again, from inside the loop.
 				foreach (var handler in handlers)
 				{
 					switch (collisionType)
@@ -93,74 +96,81 @@
 					}
 				}
 				
-				_isHandling = false;
-				EnsurePendingRemovals();
 				return true;
 			}
 			return false;
 		}
 		
-		private void EnsurePendingRemovals()
-		{
-			// _isHandling is already false here, so each queued handler is removed at once instead
-			// of being requeued.
-			foreach (var handler in _toRemoveHandlers)
-			{
-				this.RemoveCollider(handler);
-			}
-		
-			this._toRemoveHandlers.Clear();
-		}
-		
 		[PostConstruct]
 		public void EnsureStratagies()
 		{
-			this._strategies = new Dictionary<CollisionSelector, List<ICollisionHandler>>();
+			this._strategies = new Dictionary<CollisionSelector, ICollisionHandler[]>();
 			foreach (var handler in this.CollisionHandlerFactoryCollection)
 			{
 				this.AddCollider(handler);
 			}
 		}
 		
+		/// <summary>
+		/// Files the handler under all of its type pairs. When called during a dispatch, that dispatch
+		/// does not run the new handler; every later Handle call does, nested ones included.
+		/// </summary>
 		public void AddCollider(ICollisionHandler handler)
+		{
+			foreach (var strategySelector in SelectorsFor(handler))
+			{
+				// No duplicate check: a type pair met twice adds the handler twice, and it
+				// then runs twice per collision.
+				if (this._strategies.TryGetValue(strategySelector, out var handlers))
+				{
+					this._strategies[strategySelector] = handlers.Concat(new[] { handler }).ToArray();
+				}
+				else
+				{
+					this._strategies[strategySelector] = new[] { handler };
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes the handler out of all of its type pairs. When called during a dispatch that has not
+		/// reached the handler yet, that dispatch still runs it; no later Handle call does.
+		/// </summary>
+		public void RemoveCollider(ICollisionHandler handler)
+		{
+			foreach (var strategySelector in SelectorsFor(handler))
+			{
+				if (!this._strategies.TryGetValue(strategySelector, out var handlers))
+				{
+					continue;
+				}
+
+				// Drops one occurrence only. An index of -1 matches no position and keeps them all.
+				var index = global::System.Array.IndexOf(handlers, handler);
+				var remaining = handlers.Where((_, position) => position != index).ToArray();
+				if (remaining.Length > 0)
+				{
+					this._strategies[strategySelector] = remaining;
+				}
+				else
+				{
+					// Without its key the pair no longer counts as handled, so Handle returns false.
+					this._strategies.Remove(strategySelector);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every subtype of the handler's Trigger crossed with each of its Colliders. AddCollider and
+		/// RemoveCollider share it so that both always touch the same keys.
+		/// </summary>
+		private IEnumerable<CollisionSelector> SelectorsFor(ICollisionHandler handler)
 		{
 			foreach (var triggerType in handler.Trigger.GetAllSubTypes())
 			{
 				foreach (var destinationType in handler.Colliders)
 				{
-					var strategySelector = CreateSelectorFor(triggerType, destinationType);
-					if (!this._strategies.ContainsKey(strategySelector))
-					{
-						this._strategies[strategySelector] = new List<ICollisionHandler>();
-					}
-					// No duplicate check: a type pair met twice adds the handler twice, and it
-					// then runs twice per collision.
-					this._strategies[strategySelector].Add(handler);
-				}
-			}
-		}
-		
-		public void RemoveCollider(ICollisionHandler handler)
-		{
-			// Removal during dispatch is queued, since changing a list that Handle is enumerating
-			// would throw.
-			if (_isHandling)
-			{
-				_toRemoveHandlers.Add(handler);
-				return;
-			}
-			// Clears the keys for every subtype of the Trigger type, matching AddCollider.
-			foreach (var triggerType in handler.Trigger.GetAllSubTypes())
-			{
-				foreach (var destinationType in handler.Colliders)
-				{
-					var strategySelector = CreateSelectorFor(triggerType, destinationType);
-					if (this._strategies.ContainsKey(strategySelector))
-					{
-						// Remove drops one occurrence. An emptied list stays as a key, so Handle
-						// still returns true for that pair.
-						this._strategies[strategySelector].Remove(handler);
-					}
+					yield return CreateSelectorFor(triggerType, destinationType);
 				}
 			}
 		}
